The base page tells its view model when it appears and disappears, but only looks at whichever binding context is set at that instant. If the context is replaced while the page is showing, the outgoing view model never hears that it went away, and the incoming one never hears that it came into view, though it later gets the disappearing call. Any view model that loads on appearing or cleans up on disappearing is left half done. Each view model bound to a showing page should get a matching appearing and disappearing call. Pages whose context stays put should behave as today.

At present OnAppearing casts BindingContext to ViewModelBase and forwards the call, and OnDisappearing does the same with whatever BindingContext holds at that later moment. Nothing links the two calls. They reach the same object only if the context has not moved in between, and the page does not react when it does move.

Take a page that appears with view model A, is given view model B while on screen, and is then hidden. Under the present lines A receives OnAppearing, nothing happens at the swap, and B receives OnDisappearing. So A never gets its closing call and B gets a closing call without an opening one. With the new lines the order is A.OnAppearing, then A.OnDisappearing and B.OnAppearing at the swap, then B.OnDisappearing when the page goes.

The second case worth following is a page shown before it has any view model, with B assigned a little later. Today the null-conditional call in OnAppearing does nothing, and B later gets only OnDisappearing. If B fetches its data in OnAppearing, the page probably stays empty. Afterwards B gets OnAppearing as soon as it is assigned, and OnDisappearing once when the page is hidden.

The fix belongs in this base class because the forwarding already lives here. LoginPage, HomePage, StockTakePage and many others derive from it, so asking each of them to announce its own context swaps would repeat the same bookkeeping and be easy to forget. Xamarin.Forms already provides OnBindingContextChanged as an overridable method on the page, so I need no event subscription on the page itself and nothing to unsubscribe.

That override cannot work from BindingContext alone, because by the time it runs the property already holds the new value and the old view model is gone. So the page has to remember which view model it last told about appearing. It also has to know whether it is showing, and a remembered view model cannot stand in for that: in the second case the page is on screen with nothing remembered, and B still has to be told. Hence two fields, a flag and a reference. I drop the reference on disappearing, so a hidden page does not hold on to a view model it has finished with.

Order matters in the override. I call the base implementation first so that the context can reach the page's content before the new view model starts work, which resembles an ordinary first showing where the content is already bound. Then the old view model is released before the new one is entered, so the two are never both active from the page's point of view. If the context becomes something that is not a ViewModelBase, or null, the old one is still released and nobody is entered. If the notification arrives with the same view model still in place, a reference comparison stops it from being told twice.

Derived pages may touch the context inside their own lifecycle overrides. Setting it before calling base.OnAppearing is harmless: the flag is still false, so the override does nothing and OnAppearing then tells the final view model once. Clearing it before calling base.OnDisappearing now releases the old view model at that point, where today it would hear nothing. A page that skips base.OnAppearing entirely has nothing remembered, yet today its view model still gets OnDisappearing. I keep that by falling back to the current BindingContext when there is no remembered one.

The one visible difference to watch for is a page that replaces its context after appearing and then calls OnAppearing on the new view model by hand to make up for the gap. That view model would now be told twice. I do not know that any page does this, so the derived pages still have to be checked for it. For a page whose context stays the same from appearing to disappearing, the view model gets exactly the two calls it gets now, at the same moments.

Tests should use a small ViewModelBase subclass that records its calls, and pin down the sequence for the swap from A to B, the late assignment, a change to null while showing, and a change while hidden, which must produce no call at all. A plain appear and disappear with a constant context should also be covered, giving one call of each kind. The summary at the top of the file also needs to mention the handover, since it describes what the page forwards.

@@ -1,7 +1,8 @@
 /*
  * Base page that passes appearing, disappearing and back-button events on to a ViewModelBase
- * binding context. It also offers shared DevExpress grid handlers for column setup and cell text
- * formatting.
+ * binding context. When the binding context is replaced while the page is showing, the old view
+ * model is told that it disappears and the new one that it appears. It also offers shared
+ * DevExpress grid handlers for column setup and cell text formatting.
  */
 using System;
 
@@ -21,11 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class BaseContentPage : ContentPage
     {
+        // True between OnAppearing and OnDisappearing of the page.
+        private bool _isShowing;
+
+        // View model that was told it appears and has not been told yet that it disappears.
+        private ViewModelBase _shownViewModel;
+
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            (BindingContext as ViewModelBase)?.OnAppearing();
+            _isShowing = true;
+            EnterViewModel(BindingContext as ViewModelBase);
         }
 
 
@@ -33,7 +42,11 @@
         {
             base.OnDisappearing();
 
-            (BindingContext as ViewModelBase)?.OnDisappearing();
+            _isShowing = false;
+
+            // Nothing is remembered when a derived page skips base.OnAppearing; the current
+            // binding context is told then.
+            LeaveViewModel(_shownViewModel ?? BindingContext as ViewModelBase);
         }
 
 
@@ -42,6 +55,38 @@
             // When the binding context is a ViewModelBase, its answer is returned as is, so a
             // false from it skips the base handling; the base runs only otherwise.
             return (BindingContext as ViewModelBase)?.OnBackButtonPressed() ?? base.OnBackButtonPressed();
+        }
+
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base goes first, so the content is bound before the new view model starts work.
+            base.OnBindingContextChanged();
+
+            var viewModel = BindingContext as ViewModelBase;
+
+            // A hidden page has nothing to hand over; OnAppearing picks up the context later.
+            if (!_isShowing || ReferenceEquals(viewModel, _shownViewModel))
+            {
+                return;
+            }
+
+            LeaveViewModel(_shownViewModel);
+            EnterViewModel(viewModel);
+        }
+
+
+        private void EnterViewModel(ViewModelBase viewModel)
+        {
+            _shownViewModel = viewModel;
+            viewModel?.OnAppearing();
+        }
+
+
+        private void LeaveViewModel(ViewModelBase viewModel)
+        {
+            _shownViewModel = null;
+            viewModel?.OnDisappearing();
         }
 
 
